The spread chart's menu entry always asks for a 1313x731 window, whatever screen it opens on. On a small laptop panel, or a larger one with high display scaling, that is more than the usable desktop, so the edges of the chart end up off screen or behind the taskbar and users must resize every window they open.

Please have the chart open no larger than the primary screen's usable area as it is when the plugin loads. Where 1313x731 fits, nothing should change. The 800x450 minimum stays, even on screens smaller than that.

The menu registration in OnInitialized hands the host a MenuContext with Width 1313 and Height 731 as plain literals, next to a minimum of 800x450 and Left and Top of 0. Nothing in those lines looks at the screen. The same numbers go out on a wide desktop monitor and on a small laptop, so whether the chart fits is left to chance.

The shortfall is easy to reach. Take a 1366x768 panel at 100% scaling with a taskbar 40 units high: the usable area is 1366x728, and a height of 731 already overshoots it by 3 units. A 1920x1080 panel at 150% scaling is worse. It measures 1280x720 in device-independent units, and with the same taskbar 1280x680 remains, so the requested window is 33 units too wide and 51 too tall. The entry allows several chart windows at once, so the user repeats the correction for each one.

What I want is an opening size that keeps 1313x731 as the preference and shrinks only when the work area is smaller. SystemParameters.WorkArea gives the primary screen's area without the taskbar, in the device-independent units that WPF windows use. The plugin's views have xaml code-behind, so it is already a WPF assembly, and this only takes a using for System.Windows. The full screen size would be the wrong measure, because in the 1366x768 case it would report that 731 fits while the taskbar covers the bottom.

The simplest alternative is to lower the literals to something like 1200x650. That would shrink the chart for everyone with a normal monitor, and would still be too large on some scaled laptops. Another is to resize the window from the view once it is loaded, but the size belongs to the menu entry, and a view that corrects its host window could well fight a size the host has restored. Deciding the numbers where they are handed over keeps one owner for them.

Width and height should be fitted independently. Preserving the 1313:731 ratio would waste room: on the 1366x728 work area only the height is short, and there is no reason to narrow a chart that fits across. A chart has no natural aspect ratio to protect, so FitToWorkArea handles one dimension at a time and is called twice.

The minimum needs care. If I only took the smaller of preference and work area, a very small desktop would yield an opening size below MinWidth or MinHeight, and the entry would contradict itself. So the helper never returns less than the minimum. A 1366x768 panel at 200% scaling has a work area of roughly 683x344, and there the result is 800x450. That still overflows, but less than 1313x731 does, and it respects the limit the entry already states. Since the minimum is now needed both in the calculation and in the MenuContext, I give the four numbers names so that the two uses cannot drift apart.

Types matter a little. WorkArea reports doubles, while the entry has so far been given integer literals. I round the available length down and return an int, so the value assigned has the same type as the literal it replaces. Rounding down is also the safe direction, since a work area height of 728.5 gives 728 and not 729. When the available length equals the preference exactly, the preference is returned as it is.

With the new lines, the 1366x728 work area gives 1313x728 where the present lines give 1313x731. The 1280x680 work area gives 1280x680. A 1920x1040 work area gives 1313x731, exactly as today. The menu slot, region name, control name, Left, Top and minimum keep their values, so the only thing the host sees differently is a smaller Width or Height on a screen that lacks the room.

Some limits remain. The size is worked out once, when the module initializes, so docking the laptop or changing the scaling afterwards has no effect until the next start. It also considers only the primary screen; with Left and Top at 0 that is probably where a new window appears, but how the host places windows, and whether it restores a saved size over this one, still has to be checked. A taskbar docked at the top or left shifts the origin of the work area, and I leave the position alone because the request is about size. The comment above the registration and the header text both need to describe the fitted size, otherwise the comment would keep promising a fixed 1313x731.

The rule itself is pure arithmetic, so I make the helper internal and pass the available length in, which lets a test call it without a real display once the test assembly has access to internals. It should pin down a preference of 731 with 1040 available giving 731, exactly 731 giving 731, 728 giving 728, 728.5 giving 728, and 344 with a minimum of 450 giving 450. By hand, it is worth opening the chart on a scaled laptop and confirming that all four edges are reachable.

@@ -2,12 +2,15 @@
  * Registers the spread technical chart as a Chart menu entry and gives the rest of the plugin
  * shared access to host services. OnInitialized copies quote, order, log, greeks, symbol, event,
  * language, setting, framework and account services into static properties, then writes a version
- * line and adds the menu item. Views and helpers read these statics directly, for example
+ * line and adds the menu item, whose opening size is reduced when the primary screen has no room
+ * for the preferred one. Views and helpers read these statics directly, for example
  * LanguageSupport for localized text, so they are only usable after OnInitialized has run.
  * WriteLog writes through CommonLogs, so it cannot be used before that property is assigned.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows;
 using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -30,6 +33,20 @@
     /// </summary>
     public class SpreadTechChartModule : IModule
     {
+        /// <summary>
+        /// Preferred opening size of a chart window, in device-independent units. It is used in full
+        /// wherever the work area of the primary screen has room for it.
+        /// </summary>
+        private const int PreferredWidth = 1313;
+        private const int PreferredHeight = 731;
+
+        /// <summary>
+        /// Smallest size of a chart window. The opening size never falls below it, even when the
+        /// work area is smaller.
+        /// </summary>
+        private const int MinimumWidth = 800;
+        private const int MinimumHeight = 450;
+
         /// <summary>
         /// Set once in OnInitialized and read by WriteLog, which throws a NullReferenceException if
         /// it is still null.
@@ -78,9 +95,14 @@
             var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
             WriteLog(" Version: [" + version + "]");
 
+            // The work area leaves out the taskbar and is measured in device-independent units, so
+            // display scaling is already accounted for. It is read once, when the plugin loads.
+            var workArea = SystemParameters.WorkArea;
+
             // Menu slot 5013 in the Chart group opens SpreadTechChartView in
-            // ContentRegionTechChart at 1313x731, with a minimum size of 800x450; because
-            // SingleInstance is false, several chart windows can be open at once.
+            // ContentRegionTechChart at 1313x731, or smaller where the work area has less room,
+            // with a minimum size of 800x450; because SingleInstance is false, several chart
+            // windows can be open at once.
             menuManager.UpdateMenuItem(MenuGroup.Chart, 5013, new MenuContext()
             {
                 WindowTitle = "SpreadTechChartView",
@@ -89,15 +111,27 @@
                 RegionName = "ContentRegionTechChart",
                 MenuGroupItemIndex = 5013,
                 ControlName = "SpreadTechChartView",
-                Width = 1313,
-                Height = 731,
-                MinWidth = 800,
-                MinHeight = 450,
+                Width = FitToWorkArea(PreferredWidth, MinimumWidth, workArea.Width),
+                Height = FitToWorkArea(PreferredHeight, MinimumHeight, workArea.Height),
+                MinWidth = MinimumWidth,
+                MinHeight = MinimumHeight,
                 Left = 0,
                 Top = 0,
                 RegionType = typeof(SpreadTechChartView),
                 SingleInstance = false
             });
+        }
+
+        /// <summary>
+        /// Returns the opening length for one dimension of the window: the preferred length if it
+        /// fits, otherwise the available length rounded down, but never less than the minimum. For
+        /// example, a preferred height of 731 with 728 available gives 728.
+        /// </summary>
+        internal static int FitToWorkArea(int preferred, int minimum, double available)
+        {
+            if (available >= preferred)
+                return preferred;
+            return Math.Max(minimum, (int)Math.Floor(available));
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
